In the elevation helper, the rule for what may be started as administrator is written out twice: once for the path itself and once, by hand, for a shortcut's target. The empty, shell: and extension checks are copied, and the Windows Explorer exclusion sits inline in the middle of that. Reading a shortcut also spells out the same late-bound COM call and release pattern twice. This makes the rule easy to change in one branch and forget in the other. Please tidy this so each rule is stated once, without changing which paths are accepted or how they run.

Supported decides whether a path may be started with the runas verb. First it refuses an empty path, one that starts with "shell:", and anything SystemItems.IsSystem flags. Then it refuses folders. Next it lowercases the extension and, if the extension is in Runnable, returns File.Exists(path). If the extension is ".lnk", it asks ShortcutTarget for the target and then repeats much of that work: an IsNullOrEmpty plus "shell:" test written out again, a Directory.Exists test, an inline two-line Explorer test, and a second Array.IndexOf over Runnable with its own GetExtension/ToLowerInvariant call.

The weakness is that the path and the target carry the same refusals as two hand-written copies. If someone later decides that another pseudo-protocol should be refused, or that the extension comparison should change, they must edit both copies identically. The nested if-block also hides a simple fact: once the extension is not in Runnable, the answer is false unless the path is a shortcut whose target passes a series of tests. That reads more plainly as one early return followed by a single boolean expression.

I want each rule to exist once. That means a small predicate for "empty or shell:", one for reading the lowercased extension, one for "this extension is runnable", and one that names the Explorer exclusion instead of leaving it as a bare EndsWith/IndexOf pair. Supported then reads top to bottom. It rejects a shell/empty or system path, rejects folders, computes ext, returns File.Exists when ext is runnable, returns false when ext is not ".lnk", and otherwise combines the target checks with && in their original order.

I am not merging the folder test into the shell/empty predicate, although the two sit next to each other for the target. For the path itself, the original order is empty, shell:, IsSystem, then Directory.Exists. A single helper covering all three string-level refusals plus the folder test would move IsSystem after Directory.Exists. IsSystem is probably a pure lookup, so the answer would not change, but keeping the order exact costs only one Directory.Exists call per site. So the helper covers only the empty and "shell:" cases, and both sites keep their own folder test. I also considered collapsing the plain path and the target into one "candidate" and running one check on it. That does not fit: a plain executable needs File.Exists and the IsSystem test, while a target has neither check but does need the Explorer exclusion. The asymmetry is real, so the two branches stay distinct and only the shared pieces are factored out.

Short-circuit order matters because ShortcutTarget can be replaced and Path.GetExtension can throw on malformed strings. In the new return expression, IsShellOrEmpty(target) comes first, then Directory.Exists(target), then IsWindowsExplorer(target), then IsRunnable(Ext(target)). This is the same order as the original three ifs, so an empty target still never reaches GetExtension, and Directory.Exists is still never called with an empty target. For the path, Ext(path) runs at the same point as the old ext assignment, after the folder test.

Two examples. For "C:\Tools\setup.exe", an existing file that IsSystem does not flag, the old code gets ext ".exe", finds it in Runnable and returns File.Exists, which is true. The new code calls Ext(path), gets ".exe", IsRunnable returns true, and it returns File.Exists, so the result is the same. For a desktop shortcut whose target is "C:\Windows\explorer.exe", the old code passes the empty/shell and folder tests, then the inline EndsWith("\\explorer.exe") and IndexOf("Windows") test matches and it returns false. The new code reaches the same target, IsWindowsExplorer returns true, the && chain stops, and the result is false. A shortcut whose target comes back as "" returns false at IsShellOrEmpty in both versions.

ReadShortcut has a smaller copy of the same kind. It calls GetType().InvokeMember twice with identical plumbing and differs only in target object, member name, binding flags and arguments. The finally block then repeats "if not null, ReleaseComObject" for each object. I will route both InvokeMember calls through one late-bound helper that takes the target, name, flags and argument array, and route both releases through one Release helper. The CreateShortcut call still passes a one-element array holding the path. The TargetPath read still passes null rather than an empty array, so the COM call sees exactly what it saw before. Release runs for link first and then shell, so the comment above the finally block stays true. Any failure still lands in the existing catch and yields null.

Writing BindingFlags unqualified needs a using for System.Reflection. That namespace defines none of the other type names the file uses, such as Path, Directory, File, Process or Marshal, so the import adds no ambiguity.

Nothing visible to other code changes. Runnable, Starter, ShortcutTarget, Supported and Run keep their names, signatures and accessibility. The new helpers are private. The tests that swap ShortcutTarget and Starter, for instance mapping a shortcut to an exe and everything else to "", keep working because Supported still reads the target only through the ShortcutTarget field. Run is untouched: it still calls Supported first, builds the same ProcessStartInfo, treats native error 1223 as a quiet cancel, and logs and shows the same message otherwise.

The tests should pin down the cases the refactor could plausibly disturb. An existing runnable file is accepted and a missing one is refused. A shortcut whose target is a runnable file is accepted even when the shortcut's own name is not runnable. A shortcut whose target is empty, starts with "shell:" in any casing, is a folder, or is Explorer under the Windows directory is refused. A shortcut to a non-runnable extension such as ".txt" is refused. A plain ".txt" path is refused without consulting ShortcutTarget at all.

The header comment still describes the behaviour accurately: empty paths, shell: links, system items and folders are rejected, and the extension rule applies to the path or the shortcut target. It needs no update.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -34,24 +35,39 @@
 
         internal static bool Supported(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.StartsWith("shell:", StringComparison.OrdinalIgnoreCase)
-                || SystemItems.IsSystem(path)) return false;
+            if (IsShellOrEmpty(path) || SystemItems.IsSystem(path)) return false;
             if (Directory.Exists(path)) return false;                  // 文件夹不走提权
-            string ext = Path.GetExtension(path).ToLowerInvariant();
+            string ext = Ext(path);
             // A plain executable must also exist on disk. A shortcut is judged by its target
             // instead; for example, a .lnk pointing at tool.cmd passes.
-            if (Array.IndexOf(Runnable, ext) >= 0) return File.Exists(path);
-            if (ext == ".lnk")
-            {
-                string target = ShortcutTarget(path);
-                if (string.IsNullOrEmpty(target) || target.StartsWith("shell:", StringComparison.OrdinalIgnoreCase)
-                    || Directory.Exists(target)) return false;
-                // 指向 Windows 自带 explorer.exe 的快捷方式不提权。
-                if (target.EndsWith("\\explorer.exe", StringComparison.OrdinalIgnoreCase)
-                    && target.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-                return Array.IndexOf(Runnable, Path.GetExtension(target).ToLowerInvariant()) >= 0;
-            }
-            return false;
+            if (IsRunnable(ext)) return File.Exists(path);
+            if (ext != ".lnk") return false;
+            string target = ShortcutTarget(path);
+            return !IsShellOrEmpty(target) && !Directory.Exists(target)
+                && !IsWindowsExplorer(target) && IsRunnable(Ext(target));
+        }
+
+        // The path itself and a shortcut's target are refused alike when empty or a shell: link.
+        private static bool IsShellOrEmpty(string p)
+        {
+            return string.IsNullOrEmpty(p) || p.StartsWith("shell:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Ext(string p)
+        {
+            return Path.GetExtension(p).ToLowerInvariant();
+        }
+
+        private static bool IsRunnable(string ext)
+        {
+            return Array.IndexOf(Runnable, ext) >= 0;
+        }
+
+        // 指向 Windows 自带 explorer.exe 的快捷方式不提权。
+        private static bool IsWindowsExplorer(string target)
+        {
+            return target.EndsWith("\\explorer.exe", StringComparison.OrdinalIgnoreCase)
+                && target.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static bool Run(string path, bool quiet = false)
@@ -85,19 +101,28 @@
                 // This uses late-bound COM through the WScript.Shell ProgID. Any failure along the
                 // way, including an unknown ProgID, lands in the catch and yields null.
                 shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                link = shell.GetType().InvokeMember("CreateShortcut",
-                    System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { path });
-                return (string)link.GetType().InvokeMember("TargetPath",
-                    System.Reflection.BindingFlags.GetProperty, null, link, null);
+                link = Late(shell, "CreateShortcut", BindingFlags.InvokeMethod, new object[] { path });
+                return (string)Late(link, "TargetPath", BindingFlags.GetProperty, null);
             }
             catch { return null; }
             finally
             {
                 // Both COM objects are released whether or not reading the target succeeded, link
                 // first and then shell.
-                if (link != null) Marshal.ReleaseComObject(link);
-                if (shell != null) Marshal.ReleaseComObject(shell);
+                Release(link);
+                Release(shell);
             }
+        }
+
+        // Late-bound COM call shared by both steps of reading a shortcut.
+        private static object Late(object target, string name, BindingFlags flags, object[] args)
+        {
+            return target.GetType().InvokeMember(name, flags, null, target, args);
+        }
+
+        private static void Release(object com)
+        {
+            if (com != null) Marshal.ReleaseComObject(com);
         }
     }
 }
